The increase font size menu tool always adds exactly two, and nothing stops it. On large headings that step is barely noticeable, and repeated taps push text past any size the host application wants to allow. Let an application set the step and an upper limit on the tool, as Increment and MaximumFontSize. Both must cover runs and list items alike. Text already at or above the limit keeps its size and must never shrink, and a step that is not positive should change nothing. A tool that sets neither property must behave as it does today.

The step is fixed in the code today. C1IncreaseFontSizeAction.Do takes only a C1TextRange, and it adds the literal 2 in two separate statements: one for each run whose IsEditableComposite is true, and one for each list item in changedListItems. The menu tool passes its range and nothing else, so an application that hosts the tool has no way to influence the result. There is no upper bound in either statement, which means every further call raises the size again, whatever the size already is.

That is awkward at both ends of the scale. Going from 8 to 10 is a jump of a quarter, while going from 72 to 74 is hardly visible, so a user who works on headings has to tap many times. An application that lays text out in a limited area also has no means to stop the growth. I want two settings on the tool, Increment and MaximumFontSize, because the tool is the object an application creates and configures. The action stays an internal helper that receives both values as arguments.

The arithmetic belongs in one place, since runs and list items must follow the same rule. I put it in a small private method, Grow, which takes the current size, the increment and the maximum. If the size plus the increment is not above the maximum, that sum is the result. Otherwise the result is the maximum when the current size is below it, and the current size when it is not. The last case matters most: a plain Math.Min of the sum and the maximum would turn a run of size 80 into 72 under a maximum of 72, and a command that increases font size must not make text smaller.

An example shows the difference. Take three editable runs with sizes 12, 71 and 80. Under the present lines they become 14, 73 and 82. With Increment set to 4 and MaximumFontSize set to 72, the new lines give 16, 72 and 80: the first run gets the full step, the second stops at the limit, and the third is left alone. With neither property set, the increment is 2 and the maximum is positive infinity, so the same runs still become 14, 73 and 82.

I compare the result of Grow with the current size before assigning it to a run. Assigning an equal value looks harmless, but FontSize on a text element is probably inherited from its parents, and a redundant assignment could then fix a local value on a run that had none. It might also leave a change in the undo history that does nothing. Skipping the assignment avoids both possibilities. With the default settings the comparison finds a difference for any ordinary size, so every editable run is still written as before.

List items need the same treatment, but the check has to come earlier. The loop over changedListItems first walks listItem.Children and only afterwards sets the size of the item itself. If the item is already at or above the maximum, its own size will not change and there is no reason to touch its children either. I therefore compute itemSize at the top of the loop body and continue when it equals listItem.FontSize. Each item is judged by its own size and not by that of its runs, so an item at 20 can still grow while a run inside it has reached the limit. RefreshList still runs after the loop, even if every gathered item was skipped; I accept that redundant refresh rather than add more state to the method.

A step of zero, a negative step or NaN has no sensible meaning for this command. A negative Increment would turn it into a decrease, with an upper limit that makes no sense in that direction. I return at the start of the method unless increment is greater than 0, which also covers NaN because that comparison is false for it. The return comes before TrimRuns, so the range is not altered either. A NaN maximum needs no extra code: both comparisons in Grow are then false, and the current size is returned.

Compatibility shapes the signatures. I keep Do with the single range parameter and let it forward the default increment and an infinite maximum, because other code in the assembly probably calls it, and that still has to be checked. The default step becomes the constant DefaultIncrement, which the tool's constructor also uses, so the two entry points cannot drift apart. The design-time attribute tables refer to C1IncreaseFontSizeMenuTool only as a type argument to Part, and the class keeps its name and its public parameterless constructor, so they continue to compile.

For the tool I considered dependency properties, which would allow bindings and style setters. Ordinary properties initialised in the constructor are enough for values that an application normally sets once, in markup or in code, and they are read afresh each time the tool runs. They add far less code, and they could become dependency properties later without changing their names. The descriptions at the top of the file and above the run statement both speak of adding two, so both need to mention the configurable step.

Tests should pin the default first: a run of 12 becomes 14, and a run of 200 becomes 202. With a step of 4 and a limit of 72, they should check 12, 71, 72 and 80, where 72 proves the exact boundary and 80 proves that nothing shrinks. One case should use a fully selected list item, once below the limit and once at it, and confirm in the second case that neither the item nor its children change size. A last case should set Increment to 0 and to -2 and confirm that every size in the range stays as it was.

@@ -1,6 +1,7 @@
 /*
- * Raises the font size of a selection by two per call, on editable runs and on list items that the
- * selection runs through to the end. C1IncreaseFontSizeMenuTool forwards its range to
+ * Raises the font size of a selection by a step per call, two unless set otherwise, up to an
+ * optional maximum, on editable runs and on list items that the selection runs through to the end.
+ * C1IncreaseFontSizeMenuTool forwards its range, Increment and MaximumFontSize to
  * C1IncreaseFontSizeAction.Do. That method trims the range, grows the runs, gathers the qualifying
  * list items, grows them, and refreshes the list.
  */
@@ -16,8 +17,34 @@
 {
     internal class C1IncreaseFontSizeAction
     {
+        internal const double DefaultIncrement = 2;
+
+        // Adds the increment to the size without passing the maximum. A size that is already at or
+        // above the maximum is returned as it is, so text never shrinks.
+        private static double Grow(double size, double increment, double maximum)
+        {
+            double grown = size + increment;
+            if (grown <= maximum)
+            {
+                return grown;
+            }
+
+            return size < maximum ? maximum : size;
+        }
+
         internal static void Do(C1TextRange range)
         {
+            Do(range, DefaultIncrement, double.PositiveInfinity);
+        }
+
+        internal static void Do(C1TextRange range, double increment, double maximum)
+        {
+            // A step that is zero, negative or NaN cannot raise any size.
+            if (!(increment > 0))
+            {
+                return;
+            }
+
             range.TrimRuns();
             if (!range.Runs.Any())
             {
@@ -29,9 +56,14 @@
             {
                 if (run.IsEditableComposite)
                 {
-                    // Adds two to the run's own size, so 12 becomes 14; only runs whose
-                    // IsEditableComposite is true are touched.
-                    run.FontSize = run.FontSize + 2;
+                    // Adds the step to the run's own size, so 12 becomes 14 with the default step;
+                    // only runs whose IsEditableComposite is true are touched.
+                    double runSize = Grow(run.FontSize, increment, maximum);
+                    if (runSize != run.FontSize)
+                    {
+                        run.FontSize = runSize;
+                    }
+
                     C1ListItem listItem = run.GetTopParent(e => e is C1ListItem) as C1ListItem;
                     if (listItem != null && !changedListItems.Contains(listItem))
                     {
@@ -54,6 +86,13 @@
 
             foreach (C1ListItem listItem in changedListItems)
             {
+                // An item at or above the maximum keeps its size, so its children are left alone too.
+                double itemSize = Grow(listItem.FontSize, increment, maximum);
+                if (itemSize == listItem.FontSize)
+                {
+                    continue;
+                }
+
                 if (listItem.Children.Count > 0)
                 {
                     foreach (C1TextElement textElement in listItem.Children)
@@ -62,7 +101,7 @@
                     }
                 }
 
-                listItem.FontSize = listItem.FontSize + 2;
+                listItem.FontSize = itemSize;
             }
 
             range.RefreshList();
@@ -80,7 +119,19 @@
 		public C1IncreaseFontSizeMenuTool()
 		{
 			this.DefaultStyleKey = typeof(C1IncreaseFontSizeMenuTool);
+			this.Increment = C1IncreaseFontSizeAction.DefaultIncrement;
+			this.MaximumFontSize = double.PositiveInfinity;
 		}
+
+		/// <summary>
+		/// Gets or sets the amount added to the font size each time. Nothing changes unless it is positive.
+		/// </summary>
+		public double Increment { get; set; }
+
+		/// <summary>
+		/// Gets or sets the font size that the tool does not exceed. Larger text keeps its size.
+		/// </summary>
+		public double MaximumFontSize { get; set; }
 
 		/// <summary>
 		/// Performs the operation with the specified text range.
@@ -88,7 +139,7 @@
 		/// <param name="range">The specified text range.</param>
 		protected override void Do(C1TextRange range)
 		{
-			C1IncreaseFontSizeAction.Do(range);
+			C1IncreaseFontSizeAction.Do(range, this.Increment, this.MaximumFontSize);
 		}
 	}
 }
